A stock plan takes part in automatic generation only when its creatable quantity is above zero, yet the plan offers just the raw number, so every caller must restate that rule. Let a plan say directly whether it qualifies, without changing what is stored.

CreateQty is a plain decimal wrapped over CreateQtyProperty: its getter hands back the number and its setter passes on whatever it is given. The rule that matters for automatic generation, a quantity strictly greater than zero, has no member of its own here. Code holding a plan therefore has to write the comparison itself, and it is easy for one place to test for non-zero and let a negative quantity through.

I want the answer on the entity next to the quantity it depends on, as a read-only bool called CanAutoCreate that returns CreateQty > 0. Registering another Property field would follow the surrounding pattern, but it would give the flag a value of its own that can drift from the quantity, and it would probably add a column to the table. Rejecting non-positive values in the CreateQty setter is no better: it would break callers that legitimately bring a plan down to zero. A computed getter leaves the setter and the registered fields alone.

With CreateQty at 12.5, a caller today gets 12.5 and has to interpret it; afterwards it still gets 12.5, and CanAutoCreate gives true. At 0 or -3 the quantity also reads back as before, while CanAutoCreate gives false. A fraction such as 0.5 qualifies, since the bound is zero and not one. I keep the rule to quantity alone: whether state, date or resource should also count is a decision for the generating code, and the doc comment says so. Database queries probably still need to filter on CreateQty, because the new member has no registered field behind it.

The header comment says each public property wraps GetProperty or SetProperty over a registered field, which CanAutoCreate will not do, so it has to name the exception. A test should pin down a positive, a zero and a negative quantity, and check that the answer follows when CreateQty is changed on the same plan.

@@ -1,6 +1,7 @@
 /*
  * Describes a stock-preparation plan as a root data entity. Each public property wraps GetProperty
- * or SetProperty over the static Property field registered above it. The production-line resource
+ * or SetProperty over the static Property field registered above it, except CanAutoCreate, which is
+ * read-only, has no field of its own and is computed from CreateQty. The production-line resource
  * is held in two forms: a nullable id, and an entity reference registered against that id.
  * StockPlanConfig supplies only the table mapping, and no validation rules are declared with it.
  */
@@ -93,6 +94,19 @@
         }
 
         /// <summary>
+        /// 是否可参与自动生成（可生成数量大于零）
+        /// </summary>
+        /// <remarks>
+        /// Computed from CreateQty on every read and deliberately not registered as a Property, so
+        /// it cannot drift from the quantity. It looks at the quantity only; state, demand date and
+        /// resource are left to the code that generates the orders.
+        /// </remarks>
+        public bool CanAutoCreate
+        {
+            get { return CreateQty > 0; }
+        }
+
+        /// <summary>
         /// This is the id half of the resource link, registered as a normal reference.
         /// ResourceProperty below is registered against this field, so the id and the entity
         /// describe the same link.
